The consent check duplicates the same "move to the next step, and on Obnenix builds start the main platform" block in several places. It also opens the age popup from two separate spots. Every future change to consent handling has to be repeated in each copy and could drift. Consolidate this with identical behaviour.

CheckTermsOfUseAndAge ends in one of four ways. The Obnenix branch sets outGameLoadingStep to NextStep and calls startMainPlatform. Otherwise the terms popup may open, chaining to the age popup when showAgePopup is set. Or the age popup opens alone, or the method advances at once. Each successful ending repeats the same lines: assign NextStep, then call startMainPlatform when BuildType is Korea_Obnenix. That pair appears four times, and the age-popup call appears twice with the same arguments, the same "Yes" test and the same body. A change to what "advance" means, or to how the age popup is opened, would have to be repeated in every copy.

I want two local Action delegates at the top of the method. One advances to NextStep and starts the platform on Obnenix builds. The other opens StageAgePopup with UTIL.Hash("Type", "BI") and calls the first on "Yes". Each ending then becomes a single call. I prefer local delegates to new private methods because both need NextStep, which the lambdas already capture. They also keep the consent flow in one place. System is already imported, so Action needs nothing new. The Obnenix branch can call the advance delegate too. There the Obnenix test is always true, so it still sets the step and then calls startMainPlatform, in that order.

Inside the non-Obnenix branch the Obnenix checks can never be true. I keep them inside the shared delegate anyway, so every path does exactly what it does now. The once-only m_bCheckTermsOfUseAndAge flag, the PlayerPrefs reads and writes, and the EU override of showTermsPopup stay untouched. Answers other than "Yes" still leave the step where it is.

Two cases should behave the same before and after. First, a non-EU player with TermsOfUse_show 1 and no Player_AgeGate sees only the age popup. Answering "Yes" sets the step to NextStep, for example Init on device. Second, a player who accepts the terms while showAgePopup is false gets both keys stored and moves straight to NextStep. A test should cover each ending: Obnenix, terms only, age only, terms then age, and nothing shown. It should pin the resulting step and confirm startMainPlatform runs only on Obnenix builds.

@@ -264,11 +264,31 @@
 
 	private void CheckTermsOfUseAndAge(OutGameLoadingStep NextStep)
 	{
+		// Moves to NextStep; Obnenix builds also start the main platform at that moment.
+		Action advanceToNextStep = () =>
+		{
+			outGameLoadingStep = NextStep;
+			if (GameDefine.BuildType == GameDefine.eBuildType.Korea_Obnenix)
+			{
+				startMainPlatform();
+			}
+		};
+		// The age popup advances the step only when it is answered Yes.
+		Action showAgePopupThenAdvance = () =>
+		{
+			MonoSingleton<StageMgr>.instance.OpenPopup("StageAgePopup", UTIL.Hash("Type", "BI"), (_argument) =>
+			{
+				if (_argument == "Yes")
+				{
+					advanceToNextStep();
+				}
+			});
+		};
+
 		// Obnenix builds never show the terms or age popups here.
 		if (GameDefine.BuildType == GameDefine.eBuildType.Korea_Obnenix)
 		{
-			outGameLoadingStep = NextStep;
-			startMainPlatform();
+			advanceToNextStep();
 		}
 		else
 		{
@@ -310,50 +330,22 @@
 							// accepted.
 							if (showAgePopup)
 							{
-								MonoSingleton<StageMgr>.instance.OpenPopup("StageAgePopup", UTIL.Hash("Type", "BI"), (_argument) =>
-								{
-									if (_argument == "Yes")
-									{
-										outGameLoadingStep = NextStep;
-										if (GameDefine.BuildType == GameDefine.eBuildType.Korea_Obnenix)
-										{
-											startMainPlatform();
-										}
-									}
-								});
+								showAgePopupThenAdvance();
 							}
 							else
 							{
-								outGameLoadingStep = NextStep;
-								if (GameDefine.BuildType == GameDefine.eBuildType.Korea_Obnenix)
-								{
-									startMainPlatform();
-								}
+								advanceToNextStep();
 							}
 						}
 					});
 				}
 				else if (showAgePopup)
 				{
-					MonoSingleton<StageMgr>.instance.OpenPopup("StageAgePopup", UTIL.Hash("Type", "BI"), (_argument) =>
-					{
-						if (_argument == "Yes")
-						{
-							outGameLoadingStep = NextStep;
-							if (GameDefine.BuildType == GameDefine.eBuildType.Korea_Obnenix)
-							{
-								startMainPlatform();
-							}
-						}
-					});
+					showAgePopupThenAdvance();
 				}
 				else
 				{
-					outGameLoadingStep = NextStep;
-					if (GameDefine.BuildType == GameDefine.eBuildType.Korea_Obnenix)
-					{
-						startMainPlatform();
-					}
+					advanceToNextStep();
 				}
 			}
 		}
